After a measurement is folded into the filter, nothing shows how far it lay from the prediction or how large a deviation was expected. Users need both figures for the latest measurement, so they can spot outliers and judge noise settings. Filter results must stay the same.

Estimate already works out both quantities and then discards them. The difference between the measurement and MeasurementTransform times CurrentEstimate exists only inside the expression that moves the estimate, and covRes is a local that serves only to form the gain. A caller cannot recover the difference afterwards, because CurrentEstimate has been overwritten by then, and the covariance that goes with it is overwritten on the last line.

I keep the two values as properties, Residual and ResidualCovariance, with the same public getter and protected setter as CovarianceMatrix. Returning them from Estimate would change the signature of a public method, and having callers compute them beforehand would repeat the filter's own arithmetic. I also leave out any built-in rejection of outliers: the threshold depends on the application, and skipping an update would change results.

Take a one-dimensional case with estimate 10, covariance 4, MeasurementTransform 1 and covRes 5. The gain is 0.8. A measurement of 13 gives an estimate of 12.4 and a covariance of 0.8 under both the present and the new lines. Today a caller who subtracts afterwards gets 0.6, which is misleading; with the change Residual reads 3 and ResidualCovariance reads 5, so the squared residual over its covariance is 1.8. A measurement of 40 gives a residual of 30 and a ratio of 180, plainly an outlier.

The residual has to be taken before CurrentEstimate is assigned, and I store both values after the gain is formed, so an exception from the inversion leaves the previous pair intact. Before the first call to Estimate neither property is set, which the comments state. ResidualCovariance holds the covRes object itself, so this relies on Invert returning a new matrix and leaving its operand alone; that is probably so but still has to be checked. A test should pin down the numbers above, including the unchanged estimate and covariance, and that a second call replaces both values.

@@ -73,6 +73,22 @@
         public Matrix CovarianceMatrix { get; protected set; }
 
         /// <summary>
+        /// Gets the residual of the latest measurement against the estimate before it was folded in.
+        /// </summary>
+        /// <value>
+        /// The measurement residual. Not set until <see cref="Estimate" /> has been called.
+        /// </value>
+        public Vector Residual { get; protected set; }
+
+        /// <summary>
+        /// Gets the covariance matrix expected for <see cref="Residual" />.
+        /// </summary>
+        /// <value>
+        /// The residual covariance matrix. Not set until <see cref="Estimate" /> has been called.
+        /// </value>
+        public Matrix ResidualCovariance { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KalmanFilter" /> class.
         /// </summary>
         /// <param name="propagation">The propagation matrix.</param>
@@ -119,8 +135,12 @@
             // optimal Kalman gain 
             Matrix gain = CovarianceMatrix * MeasurementTransform.Transpose() * covRes.Invert();
 
+            // measurement residual, taken before the estimate moves
+            Residual = measurement - MeasurementTransform * CurrentEstimate;
+            ResidualCovariance = covRes;
+
             // measurement estimate
-            CurrentEstimate = CurrentEstimate + gain * (measurement - MeasurementTransform * CurrentEstimate);
+            CurrentEstimate = CurrentEstimate + gain * Residual;
 
             // covariance estimate
             CovarianceMatrix = (Matrix.Identity(CovarianceMatrix.Lines, CovarianceMatrix.Columns) - gain * MeasurementTransform) * CovarianceMatrix;
